When several object templates are selected and the user asks for a new type, saving creates a separate type for every template that may be changed, all with the same name. The user asked for one type and has to clean up the duplicates. One save should create a single new type, shared by all the changeable templates in the selection, with the first one to take it as its default template. No type should be created if no template can take it. Templates that must keep their type are still passed over silently, and moving templates to an existing type works as before.

The fault sits in the loop that walks `TemplateIds`. For each template that passes the occurrence and default checks, the loop starts from `model.TypeId`, and when `CreateNewObjectType` is set it calls `objectTypeRepository.Insert` with the posted name and Computer flag. That call is inside the loop, so the number of new types follows the number of templates, while the form describes exactly one type. Nothing carries the new id from one pass to the next.

With values: `TemplateIds` is "12,15", `CreateNewObjectType` is true, the posted name is "Scanner", and neither template is held back. Today the first pass inserts a "Scanner" type, say 5001, makes node 12 its default template and gives node 12 that class. The second pass inserts another "Scanner", say 5002, and does the same with node 15. The user ends up with two types of the same name, each with one template.

With the new code the same input inserts 5001 once. Node 12 is recorded as its default template, and both 12 and 15 receive class 5001 and the icon chosen in the form. That is what someone who fills in one name for a selection of two expects to find afterwards.

The default template needs a decision, because the present code marks every moved template as the default of its own new type. With one shared type that would mean calling `UpdateDefaultTemplate` with true for each node in turn, leaving either the last one as default or several at once, depending on how the repository stores it. I set it only for the template that causes the insert. The order of the ids decides, which is predictable, and a single-template save still makes its one template the default.

The simplest repair would be to move the insert above the loop. I don't want that, because the insert would then run before anything is known about the templates. If every template in the selection is held back, today's code creates nothing, and an insert up front would leave an unused type behind. So the insert has to wait until a template is really about to take the type.

Waiting also closes a smaller gap. At present the insert comes before the null test on the node, so a lone id such as "12" whose node cannot be read still produces a new type that no template uses. In the new code the node is looked up first, and a missing one is skipped before the insert. For that input the present code inserts one type and moves nothing; the new code inserts nothing. If 12 is unreadable and 15 is fine, the type is created when 15 is reached, and 15 becomes the default.

I could keep everything in one loop with a nullable id declared in front of it. It would work, but the body already asks about `CreateNewObjectType` in several spots: when choosing the type id, before editing type details, when picking the icon and when setting the default. A further question about whether this is the first template would make it harder still to follow. The two jobs share little, so I give the new type its own method, `MoveTemplatesToNewType`, and let `Edit` return straight after calling it.

Once that branch has returned, the remaining loop deals only with existing types and gets simpler. The target class is always `model.TypeId`, so the separate local holding it is no longer needed. The icon is always the one stored for that type, and the conditional between the form's icon and the stored one goes away. Because `CreateNewObjectType` is false whenever the loop is reached, each of these conditions already has a fixed answer there, so an existing-type save makes the same updates with the same values.

Some care is needed with what the new-type path did besides inserting. The branch just before the `else if` clears a default flag for `model.TypeId` when the box is unchecked, and it could also run while a new type was being created. For a template that is not a default one this probably never fires, but I can't prove that from the repository calls, so the new method keeps the same clearing step, ahead of the missing-node test. The `else if` itself compares the node's class with a type id created a moment earlier, which no node can have yet, so it has no counterpart in the new method.

In the new method the class id passed to `UpdateNodeClass` is the one that `Insert` returned. Today the code fetches the freshly inserted type by that id and passes its `TypeId`, which should be the same number. Dropping the lookup loses nothing, since the icon comes from the form in this case anyway.

The rule that holds a template back, an occurrence count of 1 or default status, is now needed in both branches of the save. It is also written out twice in the code that prepares the form, where it decides `CanEditObjectType`. A fourth spelling would invite the form and the save to drift apart, so I put it into `IsTemplateLocked` and use it everywhere. The form for a single template still needs the default status separately, so opening it may ask the repository for that twice. That is a small price for a single rule.

The timing of the check matters as well. Today it runs at the start of each pass, after earlier templates have been written. If the occurrence count reflects how many templates share a type, moving the first of two can bring the count for the second down to 1, and the second is then held back. That is probably what protects a type from losing its last template. I keep the check inside the loop of the new method for this reason, and do not filter the ids in advance.

For the client nothing changes in the answer: the new branch returns `Json(0)`, just as the action returns 0 today even when templates are passed over. Parsing stays lazy, so a bad entry in `TemplateIds` still throws when it is reached and not earlier. If the repository throws halfway, templates already moved stay moved, as they do now, but at most one new type is left behind.

Tests should pin down the number of inserts above all: one for "12,15" with both free, one for "12,15" with 12 locked and 15 as default, and none when all are locked or unreadable. They should also check that both nodes get the same class id and that only the first is set as default. A last case should move two templates to an existing type and expect no insert and the stored icon. The node lookup is a static call, so these probably have to run against a test database, or the lookup needs a seam first.

@@ -157,27 +157,22 @@
 
       // TemplateIds is the comma-joined list written by EditPost, so "12,15" yields 12 and then
       // 15. int.Parse throws on an empty or non-numeric entry.
-      foreach (int singleId in model.TemplateIds.Split(',').Select(int.Parse))
-      {
-        int occurenceCount = objectTypeRepository.ObjectTypeOccurence(singleId);
-        bool isDefaultTemplate = objectTypeRepository.IsDefaultTemplate(singleId);
-
-        // A template is changed only when ObjectTypeOccurence is not 1 and it is not a default
-        // template. Any other template is passed over without an error, and the action still
-        // returns 0.
-        if (occurenceCount != 1 && !isDefaultTemplate)
-        {
-          // pokud je vytvářen nový typ
-          int objectTypeId = model.TypeId;
-          if (model.CreateNewObjectType)
-          {
-            // This runs inside the loop, so a new type is inserted for every template that passes
-            // the check above.
-            objectTypeId = objectTypeRepository.Insert(model.ObjectType.Name, model.ObjectType.Computer);
-          }
-
+      var templateIds = model.TemplateIds.Split(',').Select(int.Parse);
+
+      // pokud je vytvářen nový typ
+      if (model.CreateNewObjectType)
+      {
+        MoveTemplatesToNewType(model, templateIds);
+        return Json(0);
+      }
+
+      foreach (int singleId in templateIds)
+      {
+        // A locked template is passed over without an error, and the action still returns 0.
+        if (!IsTemplateLocked(singleId))
+        {
           // editace detailu typu
-          if (!model.CreateNewObjectType && model.ObjectType.TypeId != 0)
+          if (model.ObjectType.TypeId != 0)
           {
             // The icon, name and Computer flag are written to ObjectType.TypeId's record only when
             // it differs from model.TypeId. A null posted name keeps the stored one, and in
@@ -205,7 +200,7 @@
           {
             objectTypeRepository.UpdateDefaultTemplate(model.TypeId, singleId, false);
           }
-          else if (tblNode != null && tblNode.lintClassId == objectTypeId && model.DefaultTemplate)
+          else if (tblNode != null && tblNode.lintClassId == model.TypeId && model.DefaultTemplate)
           {
             objectTypeRepository.UpdateDefaultTemplate(model.TypeId, singleId, model.DefaultTemplate);
           }
@@ -213,20 +208,11 @@
           if (tblNode != null)
           {
             // pokud je node použit u svého typu, nebude měněn jeho typ
-            if (tblNode.lintClassId != objectTypeId)
+            if (tblNode.lintClassId != model.TypeId)
             {
-              // nastavení iconId
-              ObjectTypeModel type = objectTypeRepository.GetById(objectTypeId);
-              // For an existing type its own icon id is used; for a new type
-              // the icon chosen in the form is used.
-              int? iconId = model.CreateNewObjectType ? model.ObjectType.IconId : type.IconId;
-
-              if (model.CreateNewObjectType)
-              {
-                objectTypeRepository.UpdateDefaultTemplate(objectTypeId, singleId, true);
-              }
-
-              objectTypeRepository.UpdateNodeClass(singleId, iconId, type.TypeId);
+              // The node takes the icon stored for its new class.
+              ObjectTypeModel type = objectTypeRepository.GetById(model.TypeId);
+              objectTypeRepository.UpdateNodeClass(singleId, type.IconId, type.TypeId);
             }
           }
         }
@@ -324,7 +310,7 @@
       if (ids.Count() == 1)
       {
         int id = ids.First(); // pouze jedno id, jinak se nezobrazuje editace detailů typu
-        int occurenceCount = objectTypeRepository.ObjectTypeOccurence(id);
+        bool isLocked = IsTemplateLocked(id);
         bool isDefaultTemplate = objectTypeRepository.IsDefaultTemplate(id);
         tblNode tblNode = Mimerex.API.AM.Object.GetById(PersonPrincipal.CurrentPersonId, id);
         if (tblNode is null)
@@ -333,17 +319,8 @@
           throw new CustomHttpException(HttpStatusCode.BadRequest);
         }
 
-        // úprava detailů typu (jméno, ikona) není umožněna, pokud je typ použit u více než jedné šablony, nebo je typ default
-        if (occurenceCount == 1 | isDefaultTemplate)
-        {
-          // Type details become read-only when ObjectTypeOccurence returns 1 or the template is a
-          // default one. Example: a count of 3 on a non-default template leaves them editable.
-          model.CanEditObjectType = false;
-        }
-        else
-        {
-          model.CanEditObjectType = true;
-        }
+        // Type details (name, icon) are read-only for a locked template.
+        model.CanEditObjectType = !isLocked;
 
         model.DefaultTemplate = isDefaultTemplate;
         // A node without a class gets TypeId 0, which Edit treats as no type chosen unless a new
@@ -357,13 +334,9 @@
         // bude se updatovat více šablon => pokud je některá použita u více než jedné šablony nebo je default, nebude typ updatován
         foreach (int id in ids)
         {
-          int occurenceCount = objectTypeRepository.ObjectTypeOccurence(id);
-          bool isDefaultTemplate = objectTypeRepository.IsDefaultTemplate(id);
-
-          // The first template with an occurrence of 1 or default status locks type editing for
-          // the whole selection and stops the scan. If none does, CanEditObjectType keeps the
-          // value the new model starts with.
-          if (occurenceCount == 1 | isDefaultTemplate)
+          // The first locked template locks type editing for the whole selection and stops the
+          // scan. If none is locked, CanEditObjectType keeps the value the new model starts with.
+          if (IsTemplateLocked(id))
           {
             model.CanEditObjectType = false;
             break;
@@ -393,6 +366,59 @@
       catch (Exception)
       {
         return Json(1);
+      }
+    }
+
+    #endregion
+
+    #region template type changes
+
+    /// <summary>
+    /// A template is locked, and keeps its type, when ObjectTypeOccurence returns 1 for it or it is
+    /// a default template. Example: a count of 3 on a non-default template leaves it changeable.
+    /// </summary>
+    private bool IsTemplateLocked(int templateId)
+    {
+      return objectTypeRepository.ObjectTypeOccurence(templateId) == 1
+        || objectTypeRepository.IsDefaultTemplate(templateId);
+    }
+
+    /// <summary>
+    /// Creates one type from the form and gives it to every listed template that is neither locked
+    /// nor missing. The first template to take the type becomes its default template. When no
+    /// template can take it, no type is created.
+    /// </summary>
+    private void MoveTemplatesToNewType(EditObjectTemplateModel model, IEnumerable<int> templateIds)
+    {
+      int? newTypeId = null;
+
+      foreach (int templateId in templateIds)
+      {
+        // Asked anew for each template, because moving an earlier one can change the answer.
+        if (IsTemplateLocked(templateId))
+        {
+          continue;
+        }
+
+        // With DefaultTemplate unchecked, the type chosen in the form gives up this node as its default.
+        if (!model.DefaultTemplate && objectTypeRepository.GetTemplateNodeId(model.TypeId) == templateId)
+        {
+          objectTypeRepository.UpdateDefaultTemplate(model.TypeId, templateId, false);
+        }
+
+        var node = API.AM.Object.GetById(PersonPrincipal.CurrentPersonId, templateId);
+        if (node == null)
+        {
+          continue;
+        }
+
+        if (!newTypeId.HasValue)
+        {
+          newTypeId = objectTypeRepository.Insert(model.ObjectType.Name, model.ObjectType.Computer);
+          objectTypeRepository.UpdateDefaultTemplate(newTypeId.Value, templateId, true);
+        }
+
+        objectTypeRepository.UpdateNodeClass(templateId, model.ObjectType.IconId, newTypeId.Value);
       }
     }
 
